Chemical loss records can only be fetched two ways today: every row of the view, or everything dated inside a message's start and end dates. Anyone who wants the losses of one product, motive or manufacture group number, or only those without a correction, has to load the whole period and sift it afterwards. We want losses to be searchable by an arbitrary period, optionally narrowed by those four criteria, and a message's losses to be selectable by whether they were corrected. Existing selections must keep returning exactly the rows they return now.

The class offers two selections. SelectAll sends a bare SELECT over VW_LOST_CHEMISTRY, and SelectByMessage sends the same SELECT with a WHERE clause that keeps rows with LOST_DATE from StartDate to EndDate, both ends included. Nothing lies between those two. The period itself can only come from a TopMessage, so a question about some other pair of dates has no entry point, short of loading the entire view.

The most telling gap is the correction state. CorrectionId turns a null into 0, and 0 means the loss has no correction. I know that the service which packs a message calls SelectByMessage and then keeps only entries whose CorrectionId is 0. So the distinction already matters to the program, yet the query cannot express it and each consumer has to remember the rule on its own.

The cause is that the whole statement is one literal with exactly two placeholders and a matching two-element array. Any further criterion means another complete literal and another array, and with several optional criteria the combinations multiply quickly. What I need is one place that assembles the conditions that apply and keeps the values in step with them, with the public selections sitting on top of it.

I settle on a private SelectMatching that always adds the two date conditions, then adds product, motive and correction conditions only when they are asked for. Since the placeholders bind by position, each condition that has a placeholder is added right beside its value, so the two lists cannot drift apart. The conditions are joined with AND inside one pair of parentheses, which for dates alone yields exactly the statement that SelectByMessage sends today.

Its date parameters are typed as object rather than DateTime. At present the message dates go straight into an object array, so the code makes no demand on their declared type. They are probably plain DateTime values, but I have no reason to impose that here, and passing them through as objects gives the binding the same values as before. The new public period selection does take DateTime, because it is a fresh contract for callers and should be clear about what it expects.

For the correction state I prefer a small enum, CorrectionState, with Any, Uncorrected and Corrected, over a nullable bool. A call ending in null or false says little to a reader, while CorrectionState.Uncorrected explains itself. The SQL has to follow the getter: uncorrected means CORRECTION_ID is null or 0, not merely null. Testing only for null would drop a row with a stored 0, which CorrectionId reports as having no correction. Corrected becomes CORRECTION_ID <> 0, which a null never satisfies.

Filtering everything in memory after SelectByMessage would be shorter, but it has a trap beyond the wasted rows. The Motive getter throws InvalidCastException when the column is null, so comparing motives on loaded objects would fail on the first such row in the period. With MOTIVE = ? in the query, a null simply does not match and the search goes on. I leave the getter's behaviour alone, and extend its comment so that the difference between reading a motive and searching by one is on record.

The manufacture group number is the exception, and I compare it after loading. The adapter that writes losses to the message trims this value, which suggests that stored values may carry padding. Databases disagree on whether trailing blanks count in an equality, and the functions that strip them differ too. Comparing trimmed strings in C# gives one answer everywhere, and the getter goes through Convert.ToString, so a null column becomes an empty string and is safe to trim. The comparison stays exact about letter case.

An example makes the difference concrete. Take a message from 1 to 31 March with three losses: A on 5 March, product 12, motive 2, null correction; B on 10 March, product 12, motive 2, correction 7; C on 31 March at midnight, product 40, null motive, correction 0. Today SelectByMessage returns A, B and C, and it still does, because the single-argument form passes CorrectionState.Any. Asking for Uncorrected returns A and C; asking for Corrected returns B alone.

Over the same dates, SelectByPeriod with product 12, motive 2, no group number and Uncorrected returns only A. The conditions are then the two dates, PRODUCT_ID = ?, MOTIVE = ? and the correction test, with four values bound in the order start, end, 12, 2. The correction test has no placeholder, so it adds no value. Searching with motive 2 alone returns A and B, and C is passed over without its null motive ever being converted.

Some edges deserve a decision. A null product or motive means that criterion is not applied, and a null or blank group number is treated the same way, since a search form with an empty box should not return nothing. A start date after the end date yields no rows. The end bound stays a plain LOST_DATE <= ?, so an end date at midnight leaves out a loss recorded later that day; that is how message periods already behave, and the new search should agree with them. A null message still fails with NullReferenceException before any query, because its dates are read first. I add no ORDER BY, so the existing selections keep whatever order the database gives.

Both new selections carry the DataObjectMethod attribute so that they can be bound like the existing one. The second SelectByMessage differs from the first in its parameter count, so current calls with one argument still resolve to the one-argument method. The opening comment calls SelectByMessage the only method marked for binding, which stops being true and needs rewording. SelectAll shares the base SELECT text through a constant, so the statement is written once.

Tests should pin the date-only selection first: same rows and both bounds inclusive. Then come null, 0 and nonzero CORRECTION_ID under each of the three states, a null MOTIVE inside a motive search, product and motive combined to prove the value order, and a padded group number found by its trimmed form. One thing still has to be checked against the real database: that SelectInternal and the driver accept long values for PRODUCT_ID and MOTIVE, since only dates are bound in this class so far. I expect that to hold, as both columns already convert to long.

@@ -1,10 +1,12 @@
 /*
  * Wraps rows of the VW_LOST_CHEMISTRY view as read-only objects: each property has only a getter
  * that converts one column, and there are no insert, update or delete wrappers. SelectAll returns
- * every row of the view. SelectByMessage, the method marked for data-source binding, keeps only
- * rows whose LOST_DATE falls within a TopMessage's start and end dates. Both build a fresh
- * instance and call SelectInternal with a new list.
+ * every row of the view. SelectByMessage keeps only rows whose LOST_DATE falls within a
+ * TopMessage's start and end dates, and SelectByPeriod does the same for any two dates, narrowed
+ * by optional criteria. Those two are marked for data-source binding. Every selection builds a
+ * fresh instance and calls SelectInternal with a new list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -13,6 +15,18 @@
     [DataObject]
 	public class ViewLostChemistry : PsicoDataObject
 	{
+        /// <summary>
+        /// Which losses a selection keeps. As in CorrectionId, null or 0 means no correction.
+        /// </summary>
+        public enum CorrectionState
+        {
+            Any,
+            Uncorrected,
+            Corrected
+        }
+
+        private const string SelectAllRows = "SELECT * FROM VW_LOST_CHEMISTRY";
+
 		public ViewLostChemistry() : base("VW_LOST_CHEMISTRY")
 		{
         }
@@ -31,7 +45,8 @@
             get
             {
                 // Unlike ViewLostMedicine.Motive, a null MOTIVE is not mapped here, so
-                // Convert.ToInt64 throws InvalidCastException on DBNull.
+                // Convert.ToInt64 throws InvalidCastException on DBNull. SelectByPeriod compares
+                // MOTIVE in the query instead, where a null just does not match.
                 return Convert.ToInt64(this["MOTIVE"]);
             }
         }
@@ -99,7 +114,8 @@
             {
                 // A null correction id reads as 0, so 0 means no correction. The other numeric
                 // getters call Convert directly, and Convert.ToInt64 throws InvalidCastException
-                // on DBNull.
+                // on DBNull. SelectMatching repeats this rule in SQL for CorrectionState; keep
+                // the two in agreement.
                 if (this["CORRECTION_ID"] == DBNull.Value)
                 {
                     return 0;
@@ -111,17 +127,42 @@
             }
         }
 
-        public static System.Collections.Generic.List<ViewLostChemistry> SelectAll()
-        {
-            return (new ViewLostChemistry()).SelectInternal(new System.Collections.Generic.List<ViewLostChemistry>(), "SELECT * FROM VW_LOST_CHEMISTRY") as System.Collections.Generic.List<ViewLostChemistry>;
+        public static List<ViewLostChemistry> SelectAll()
+        {
+            return (new ViewLostChemistry()).SelectInternal(new List<ViewLostChemistry>(), SelectAllRows) as List<ViewLostChemistry>;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
-        public static System.Collections.Generic.List<ViewLostChemistry> SelectByMessage(TopMessage topMessage)
-        {
-            // Both bounds are inclusive and bind in order: StartDate, then EndDate. A null
-            // topMessage throws NullReferenceException before any query runs.
-            return (new ViewLostChemistry()).SelectInternal(new System.Collections.Generic.List<ViewLostChemistry>(), "SELECT * FROM VW_LOST_CHEMISTRY WHERE ((LOST_DATE >= ?) AND (LOST_DATE <= ?))", new object[] { topMessage.StartDate, topMessage.EndDate }) as System.Collections.Generic.List<ViewLostChemistry>;
+        public static List<ViewLostChemistry> SelectByMessage(TopMessage topMessage)
+        {
+            return SelectByMessage(topMessage, CorrectionState.Any);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewLostChemistry> SelectByMessage(TopMessage topMessage, CorrectionState correctionState)
+        {
+            // A null topMessage throws NullReferenceException before any query runs.
+            return SelectMatching(topMessage.StartDate, topMessage.EndDate, null, null, correctionState);
+        }
+
+        /// <summary>
+        /// Losses dated from startDate to endDate, both inclusive. A null productId or motive, or a
+        /// blank manufactureGroupNumber, leaves that criterion out.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewLostChemistry> SelectByPeriod(DateTime startDate, DateTime endDate, long? productId, long? motive, string manufactureGroupNumber, CorrectionState correctionState)
+        {
+            List<ViewLostChemistry> losses = SelectMatching(startDate, endDate, productId, motive, correctionState);
+
+            // Compared here and not in the query: stored values may be padded, and databases
+            // differ on whether trailing blanks count.
+            string groupNumber = (manufactureGroupNumber ?? string.Empty).Trim();
+            if (groupNumber.Length > 0)
+            {
+                losses.RemoveAll(x => x.ManufactureGroupNumber.Trim() != groupNumber);
+            }
+
+            return losses;
         }
 
 
@@ -129,6 +170,42 @@
         public override Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject CreateNew()
         {
             return new ViewLostChemistry();
+        }
+
+        private static List<ViewLostChemistry> SelectMatching(object startDate, object endDate, long? productId, long? motive, CorrectionState correctionState)
+        {
+            // Values bind by position, so each one is added together with its condition.
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
+
+            conditions.Add("(LOST_DATE >= ?)");
+            values.Add(startDate);
+            conditions.Add("(LOST_DATE <= ?)");
+            values.Add(endDate);
+
+            if (productId.HasValue)
+            {
+                conditions.Add("(PRODUCT_ID = ?)");
+                values.Add(productId.Value);
+            }
+
+            if (motive.HasValue)
+            {
+                conditions.Add("(MOTIVE = ?)");
+                values.Add(motive.Value);
+            }
+
+            if (correctionState == CorrectionState.Uncorrected)
+            {
+                conditions.Add("((CORRECTION_ID IS NULL) OR (CORRECTION_ID = 0))");
+            }
+            else if (correctionState == CorrectionState.Corrected)
+            {
+                conditions.Add("(CORRECTION_ID <> 0)");
+            }
+
+            string command = SelectAllRows + " WHERE (" + string.Join(" AND ", conditions.ToArray()) + ")";
+            return (new ViewLostChemistry()).SelectInternal(new List<ViewLostChemistry>(), command, values.ToArray()) as List<ViewLostChemistry>;
         }
 
         /// <summary>
